The rule that documents can only be added in a writable view with a schedule event selected is merely advisory: adding a document ignores it. Text changes and removal also go ahead in a read-only view, and a document can be opened writable from one. Adding, text changes, removal and opening should respect the view's state, and a refused change should simply do nothing. The UI should be asked to update after every attempted change. Callers also need to know how many documents are selected and, as with adding, whether text editing or removal makes sense right now.

The header comment says that documents can be added only when the view is not read-only and a schedule event is selected. CanAddDocuments implements exactly that, but AddContent never consults it: its body is one call to documentService.AddDocument. The rule therefore holds only for callers that remember to ask first. A shortcut, a drop handler or a button whose enabled state is out of date gets past it, and the document is then added with no event to belong to.

The other document operations have the same gap, with less to warn a caller. EditDocumentText forwards its id and RemoveDocuments forwards the call, both without looking at ReadOnly, and there is no companion question for either. OpenDocument takes a readOnly argument and passes it on untouched, so a read-only view opens a document writable as soon as a caller passes false. The view model knows its own state and should be the one to apply it.

Take a view where ReadOnly is true and an event is selected. CanAddDocuments returns false, yet AddContent still reaches AddDocument today. In the same view, OpenDocument("42", false) calls ShowDocument("42", false). With the new lines AddContent skips AddDocument and only asks the UI to update, and OpenDocument("42", false) calls ShowDocument("42", true). In a writable view the same open call still passes false, and a caller that passes true gets true in either view.

For adding, I reuse CanAddDocuments rather than restating its two conditions inside AddContent. The question and the action then cannot drift apart, and the rule stays in one place. The visible consequence is that a caller adding without a selected event now gets nothing, which is what the header has promised all along. The comment in CanAddDocuments says IsEventSelected is false until a scheduler control is attached, so adding before that point is refused as well.

For text changes and removal, the actions themselves check only ReadOnly. It is tempting to make them depend on the selection too, but EditDocumentText receives an explicit id, so a caller may rightly name a document that is not selected. RemoveDocuments takes no argument, and the service decides what goes. It probably works from the selection, but I do not want to refuse a call on that guess. Read-only is the one condition that is certainly a reason to refuse.

The UI still needs a finer answer than that for its buttons. So I add CanEditDocumentText and CanRemoveDocuments next to CanAddDocuments, written the same way with the read-only check first. Editing text makes sense with exactly one selected document, because the call takes a single id. Removal makes sense with at least one selected document, as long as the service still has documents at all. These two are advice for enabling commands and are deliberately stricter than the actions; the comments say so, because otherwise the difference looks like a mistake.

Both questions need the size of the selection, and selectedDocuments is null until something assigns it. I expose SelectedDocumentCount, which treats a missing list as zero, so neither method repeats that handling and a status text can use it too. The setter announces it together with SelectedDocuments, before the existing RaiseUpdateUI call. The comment in the setter speaks of one notification, so it has to become plural.

With two documents selected in a writable view, SelectedDocumentCount is 2, CanEditDocumentText is false, and CanRemoveDocuments follows HasDocuments. With one selected, both can be true. With nothing assigned yet the count is 0 and both are false. In that last case CanRemoveDocuments does not touch documentService, because the count is tested first, so asking early in the life of the view is harmless.

The second half of the need is the refresh. Assigning SelectedDocuments ends in RaiseUpdateUI, while adding, changing text and removing end in nothing here. The service may well trigger its own update, but the view model does not guarantee one, and answers such as HasDocuments can differ after each of these calls. A small private method, RunDocumentChange, takes the permission and the call, runs the call if it is permitted, and then asks the UI to update. A second update on top of one from the service should cost little.

I update after a refusal as well. A refused call usually means some command looked available when it was not, so that is exactly when the enabled state needs recomputing. If the service throws, the exception travels to the caller as it does now and no update follows, since the state is then uncertain and the caller has to deal with the failure first.

I considered throwing an InvalidOperationException for a refused change. That would suit a programming interface, but these are commands behind buttons and menus, and a stale button would turn into an error for the user. Doing nothing and refreshing is kinder, and a caller that wants to explain itself can ask the matching question beforehand. Changing the return types to report a refusal is out too, because these methods probably satisfy IScheduleDocumentViewModel.

One thing remains to be checked, namely the selection after a removal. I do not clear SelectedDocuments myself, because the service may ask for confirmation, and losing the selection after a cancelled removal would be wrong. The control probably reports a new selection when rows disappear. Where the last document goes, the HasDocuments test already makes CanRemoveDocuments false even if an old selection lingers.

Existing callers keep compiling, since no signature changes and the additions only sit beside what is there. MainCalModuleViewModel derives from this class and overrides RegisterServices and Dispose, neither of which is involved here. Whether the new questions should also appear on the interface is a separate decision; until then they are reached through the class. The only new dependency is the System namespace, for Action.

Tests should pin the refusals first: in a read-only view neither adding, text change nor removal reaches the service, yet each raises one update from the view model. Adding in a writable view without a selected event should behave the same way. OpenDocument needs all four combinations of argument and view state, with false only when both are false. For the selection, counts of zero, one and two, plus an unassigned list, cover both new questions. A permitted call should still pass its arguments on unchanged, including showAllDocuments.

@@ -2,9 +2,13 @@
  * Adds document handling to the schedule view model by forwarding each document call to a
  * ScheduleDocumentService. That service is created once in RegisterServices and disposed together
  * with the view model. Documents can be added only when the view is not read-only and a schedule
- * event is selected. A project with an empty name counts as needing a save, and Save asks for a
- * name through Edit first.
+ * event is selected, and AddContent itself keeps to that rule. Changing the text of a document and
+ * removing documents are refused in a read-only view, and a document opened from such a view is
+ * always opened read-only. Adding, changing text and removing end with a UI update, also when they
+ * were refused. A project with an empty name counts as needing a save, and Save asks for a name
+ * through Edit first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -77,13 +81,19 @@
             }
             set
             {
-                // Every assignment raises the notification, even when the same list is set again,
+                // Every assignment raises the notifications, even when the same list is set again,
                 // and then asks the UI to update.
                 selectedDocuments = value;
                 RaisePropertyChanged("SelectedDocuments");
+                RaisePropertyChanged("SelectedDocumentCount");
                 RaiseUpdateUI();
             }
         }
+
+        /// <summary>
+        /// Number of selected documents; zero as long as no selection has been assigned.
+        /// </summary>
+        public int SelectedDocumentCount => selectedDocuments?.Count ?? 0;
 
 		protected override void RegisterServices()
 		{
@@ -96,7 +106,10 @@
 
         public void AddContent(ContentTypeEnum type, bool showAllDocuments = false)
         {
-            documentService.AddDocument(type, showAllDocuments);
+            // The same rule that enables the command decides here, so a caller that did not ask
+            // first cannot add a document to a read-only view or without a selected event.
+            RunDocumentChange(CanAddDocuments(),
+                () => documentService.AddDocument(type, showAllDocuments));
         }
 
         public bool CanAddDocuments()
@@ -110,6 +123,33 @@
             return IsEventSelected;
         }
 
+        /// <summary>
+        /// Tells the UI whether to offer the text change for the current selection. This is stricter
+        /// than EditDocumentText, which gets an explicit id and refuses only in a read-only view.
+        /// </summary>
+        public bool CanEditDocumentText()
+        {
+            if (ReadOnly)
+                return false;
+
+            // The text is changed for one document at a time.
+            return SelectedDocumentCount == 1;
+        }
+
+        /// <summary>
+        /// Tells the UI whether to offer the removal for the current selection. This is stricter
+        /// than RemoveDocuments, which refuses only in a read-only view.
+        /// </summary>
+        public bool CanRemoveDocuments()
+        {
+            if (ReadOnly)
+                return false;
+
+            // The selection is tested first, so the service is not needed while nothing is
+            // selected. The second test covers a selection left over after the last removal.
+            return SelectedDocumentCount > 0 && documentService.HasDocuments;
+        }
+
         public int DocumentCount(ContentTypeEnum content)
         {
             return documentService.DocumentCount(content);
@@ -137,17 +177,39 @@
 
         public void EditDocumentText(string id)
         {
-            documentService.EditDocumentText(id);
+            // The id may name a document outside the selection, so only the view's mode counts.
+            RunDocumentChange(!ReadOnly, () => documentService.EditDocumentText(id));
         }
 
         public void OpenDocument(string id, bool readOnly)
         {
-            documentService.ShowDocument(id, readOnly);
+            // A read-only view wins over the caller's wish; a writable view leaves the choice to
+            // the caller.
+            bool openReadOnly = readOnly || ReadOnly;
+
+            documentService.ShowDocument(id, openReadOnly);
         }
 
         public void RemoveDocuments()
         {
-            documentService.RemoveDocuments();
+            // The service decides which documents are removed, so the selection is not checked here.
+            // It is not cleared either, because the documents may still be there afterwards.
+            RunDocumentChange(!ReadOnly, () => documentService.RemoveDocuments());
+        }
+
+        /// <summary>
+        /// Runs a call that changes documents if it is allowed and then asks the UI to update.
+        /// A call that is not allowed is skipped without an error.
+        /// </summary>
+        private void RunDocumentChange(bool allowed, Action change)
+        {
+            if (allowed)
+            {
+                change();
+            }
+
+            // Also after a refusal: the command was probably still enabled by an outdated state.
+            RaiseUpdateUI();
         }
 
 		public override void Dispose()
